The trigger settings object forwards whatever value it is given straight to the instrument. Casting an arbitrary integer to the trigger source or slope enum, or passing NaN, infinity or a negative dropout time, reaches the driver core. The resulting failure comes back from the instrument side, if it comes back at all, and it is far from the call that caused it. I want these obviously invalid settings rejected up front with an ArgumentOutOfRangeException that names the offending value. Every valid value, including negative trigger delays for pretriggering, must keep working exactly as today.

Today every setter on the trigger object is a single forwarding call. `Source` and `Slope` cast the enum to its underlying int and hand it to `Core.SetAttribute`. `Delay`, `DropoutTime`, `IQPowerLevel` and `RFPowerLevel` pass the double through untouched. The getters' own comments already admit the enum problem on the read side: an unknown code casts without error. The write side has the same hole in the other direction. Nothing stops `(TriggerSource)99` from being written as 99, or `double.NaN` from being written as a delay.

What happens after that depends on the core and on the instrument. Probably the value is formatted into a command and the instrument either raises an error later or silently clamps it. Either way the caller loses the link between the bad assignment and the failure. That is a poor experience for a settings object whose whole job is to be the typed front of these attributes.

I want the checks to live in the setters themselves rather than in some separate validate step. The properties are the only way callers reach these attributes, and a check in the setter fires at the exact line that supplied the bad value. I considered reinterpreting the read side too, throwing when the instrument reports an unknown code. I am leaving the getters alone. Their behaviour is documented in their comments, and a newer instrument firmware reporting an extra source code should not make a read explode.

For the two enum setters I use `Enum.IsDefined` with the enum's type. Neither `TriggerSource` nor `Polarity` reads like a flags enum, so a combined value is never legitimate. `IsDefined` is the exact test that "is this one of the declared members" needs. An undefined value throws `ArgumentOutOfRangeException` with parameter name "value", the value itself, and a short message, before `Core.SetAttribute` is reached. The comment above the `Source` write says the enum values and the core's codes must stay in step. That stays true, and I extend it to say out-of-enum values are now stopped locally.

For the doubles I add one private static helper, `CheckFinite`, next to the other attribute code. It rejects NaN and both infinities with the same exception type and a message naming which setting was wrong. `Delay`, `DropoutTime`, `IQPowerLevel` and `RFPowerLevel` all call it. A helper keeps the four setters from repeating the same two-condition test. The description passed in makes the message specific without four separate literals of boilerplate.

`Delay` needs care. Its summary says negative values are meaningful when pretriggering is enabled, so I must not add a sign check there. Only non-finite values are refused, and a delay of -0.001 still goes straight to the core as it does now. `DropoutTime` is different. It is the time the IF power must stay below the level, a duration, so a negative value has no meaning. After the finiteness check I reject `value < 0`. I keep zero legal, because a zero dropout simply means no hold-off. I order the finiteness check first so NaN, which fails every comparison, gets the clearer message rather than slipping past `< 0`.

The level setters get only the finiteness check. Their legal ranges depend on the instrument and are reported in the step dialog, as the `RFPowerLevel` summary says, so I have no range here to enforce. Guessing one would reject settings the hardware accepts.

Concretely: setting `Source = (TriggerSource)99` today writes 99 to `PELTEREN_ATTR_TRIGGER_SOURCE`. After the change it throws `ArgumentOutOfRangeException` and the core is never called. Setting `DropoutTime = -1e-6` today forwards -1e-6. Afterwards it throws with the message that the dropout time must not be negative. Setting `Delay = double.NaN` is forwarded today and throws afterwards, while `Delay = -0.001` and `DropoutTime = 0` behave identically before and after.

The visible difference for callers is new exceptions on values that were never valid. Everything that works today, including the construction of this object by the spectrum analyzer with itself as parent and the lazily created nested objects and `Output` collection, is untouched. The getters, `PositionInSample` and the repeated-capability members are untouched as well.

A test should use a core stub that records calls. It should assert that undefined `TriggerSource` and `Polarity` values, NaN and infinity for each of the four double setters, and a negative dropout time all throw `ArgumentOutOfRangeException` with no recorded `SetAttribute`. It should also assert that defined enum members, a negative delay and a zero dropout time still reach the core unchanged.

@@ -81,7 +81,10 @@
 			set
 			{
 				// Written as the enum's underlying int, so the enum values and the core's codes
-				// must stay in step.
+				// must stay in step. Values outside the enum are rejected here instead of being
+				// passed on to the instrument as an unknown code.
+				if (!Enum.IsDefined(typeof(TriggerSource), value))
+					throw new ArgumentOutOfRangeException("value", value, "Undefined trigger source.");
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRIGGER_SOURCE, (int)value);
 			}
 		}
@@ -98,6 +101,8 @@
 			}
 			set
 			{
+				// Negative delays stay allowed (pretriggering); only NaN and infinities are refused.
+				CheckFinite(value, "trigger delay");
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRIGGER_DELAY, value);
 			}
 		}
@@ -114,6 +119,9 @@
 			}
 			set
 			{
+				// Undefined polarity codes are rejected before they reach the instrument.
+				if (!Enum.IsDefined(typeof(Polarity), value))
+					throw new ArgumentOutOfRangeException("value", value, "Undefined trigger slope.");
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRIGGER_SLOPE, (int)value);
 			}
 		}
@@ -128,6 +136,10 @@
 			}
 			set
 			{
+				// The dropout time is a duration: it must be finite and not negative.
+				CheckFinite(value, "dropout time");
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The dropout time must not be negative.");
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRIGGER_DROPOUT_TIME, value);
 			}
 		}
@@ -142,6 +154,7 @@
 			}
 			set
 			{
+				CheckFinite(value, "IQ power trigger level");
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRIGGER_IQP_LEVEL, value);
 			}
 		}
@@ -156,6 +169,7 @@
 			}
 			set
 			{
+				CheckFinite(value, "RF power trigger level");
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRIGGER_RFP_LEVEL, value);
 			}
 		}
@@ -169,6 +183,13 @@
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRIGGER_POSITION_IN_SAMPLE, out value);
 				return value;
 			}
+		}
+
+		/// <summary>Rejects NaN and infinite values before they are sent to the instrument</summary>
+		private static void CheckFinite(double value, string what)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The " + what + " must be a finite number.");
 		}
 
 		#endregion
